Make the stability wait at a zero target trustworthy. After a target of zero, the controller should report stable only once the device has been seen stable for 10 seconds in a row. Today that wait keeps counting on an old reading while reads fail. It also follows the wall clock, and it starts or ends even when the device refuses the new target. A calibration point can therefore be taken too early. Failed reads and a reopened connection must restart an unfinished wait, and a refused target must leave the current wait alone. Non-zero targets stay as they are.

The wait at a zero target is split between two parties. SetTargetPressure starts a background thread that loops every 100 ms, and the live-data poll copies the device's stable flag into isVentStable. The thread moves its startTime forward while that flag is false and sets isVentFinished once 10 seconds have passed. Until then the poll overrides StableState with false. On a healthy link this gives the intended result, but the thread only knows what the last successful poll left behind.

The first weakness follows from that. The poll writes isVentStable only inside the branch for a correct response, so a failed read leaves the last value in place. Suppose the device is polled once a second, answers stable 2 seconds after the zero target, fails every read from 3 to 12 seconds, and answers stable again at 13. The flag stays true throughout the silence, the thread finishes at about 12 seconds, and the poll at 13 reports stable. Two good readings with ten seconds of nothing between them pass for ten stable seconds.

The second weakness is the order in SetTargetPressure. The vent flags change before the command goes out, while currenttargetPressure changes only if the command succeeds. Say zero is accepted, the device reads stable from 2 seconds, and at 5 seconds a 100 kPa target is sent and refused three times. isVentPoint is already false, so the next poll passes the device's stable flag straight through, next to a reported target that is still zero. The wait is dropped after a few seconds although the device never left the zero point.

The opposite case is wrong too. If a zero target is refused while the controller holds some other pressure, the flags say vent point, and the old non-zero target is held unstable for ten more seconds for no reason. Both cases have the same cure: the vent state has to change in the same place and under the same condition as the target it describes.

The third weakness is the clock. The loop subtracts two DateTime.Now values, so a forward jump of the system time, such as a daylight saving change, ends the wait at once, and a backward jump stretches it. A Stopwatch measures elapsed time without looking at the calendar. System.Diagnostics should already be imported, since the process launching code beside the new class uses Process.

I could keep the thread and patch each point: clear isVentStable on a failed read, move the thread start after the command, and swap the clock. That would still leave three flags shared between threads, one of them written by the thread without the lock, and a call to Thread.Abort whenever zero is set again while the thread is still running. Nothing needs to happen between polls, because the outcome is only ever visible in a poll. So the poll itself can do the measuring, and the thread has no job left.

I therefore put the rule into a small private class, VentStabilityMonitor. It has one stopwatch, one flag for whether a zero target is in force and one for whether the wait is complete. Begin starts a fresh wait, Cancel ends it for other targets, Interrupt drops a run that is under way, and Filter takes the device's stable flag and returns what the caller may see. It does no locking of its own. SetTargetPressure and the live-data poll already use it under _lock, and Open takes the lock for its single call.

Filter passes the device flag through when no zero target is in force or when the wait is complete. Otherwise an unstable reading resets the stopwatch and gives false, and a stable one starts the stopwatch if it is not running and gives true once 10 seconds have elapsed. In the usual case, stable at 2 seconds, unstable at 5 and stable again from 6, the old loop finishes at about 16 and the new code reports stable at about 16 as well, on the first stable poll that sees ten full seconds.

With the silent link, the first failed read at 3 seconds now calls Interrupt, the poll at 13 starts a new run, and stable appears at about 23 seconds rather than 13. With the refused 100 kPa target, neither Begin nor Cancel is called, the run that began at 2 seconds goes on, and polls keep returning false until about 12 seconds. The retry loop holds the lock while it works, so the poll pauses during that time, but a pause in polling is not a failed read and does not restart the run.

I considered treating a long gap between polls as an interruption as well. I leave that out on purpose. The comment on the live-data method says that callers ask at an interval the user sets, so a limit on the gap could mean that a slow poller never sees stable at all. With a 15 second interval, a stable reading at 2 seconds and another at 17 give stable at 17, both now and afterwards.

Reopening the connection is different, because no read may have failed between the last good poll and the new link. Open therefore interrupts an unfinished run after the new communication object has been opened. I do it afterwards rather than before so that a poll still in flight on the old object cannot leave a running stopwatch behind. The price is that Open waits for such a poll to release the lock, which I accept. A wait that is already complete stays complete across a reconnect and across failed reads, as isVentFinished does today.

One small difference in timing deserves a mention. The thread can finish between two polls, so an unstable reading just after the tenth second comes too late to restart anything. In the new code the wait ends only on a stable reading, and that unstable one restarts it. This is the stricter reading of ten seconds in a row and it matches what the caller is told.

The threshold for a zero target keeps its value, a magnitude below Math.Pow(10, -8) in the target's own unit, and simply moves into IsVentTarget. System test mode still returns before any of this, so only its comment changes. For the stopwatch I use Reset and Start rather than Restart, since Restart needs .NET 4 and a comment in the process check speaks of .NET 3.5 compatibility. The header comment and the notes on the fields describe the timer thread, so they have to change along with it.

A test should drive the poll with a fake communication object, if one can be put in place, and pin down five things: an unbroken stable run turns true only after ten seconds, an unstable reading restarts it, a failed read restarts it, a refused target of either kind leaves the reported stability as it was, and a non-zero target that is accepted passes the device flag through at once. A second zero target after a completed wait should also begin a new one, which Begin ensures by clearing the finished flag.

@@ -4,8 +4,9 @@
  * calls go to one communication object, which Open creates from the settings that
  * InitializeCommunication stores, so both must run before anything reads from the device. Nearly
  * every member that talks to the device takes the shared _lock, so requests go over the link one
- * at a time. A target of zero starts a background timer that works with the live-data poll: the
- * reported stable state stays false until the device has reported stable for 10 seconds in a row.
+ * at a time. Once the device has accepted a target of zero, the live-data poll reports not stable
+ * until its own readings have been stable for 10 seconds in a row; an unstable reading, a failed
+ * read or a reopened connection restarts that wait.
  * Range queries are cached after the first successful read. IsExist also launches a companion
  * desktop program when it is not already running.
  */
@@ -52,25 +53,11 @@
     public class FRS4Device : IPressureSource, ISolutionDevice, IDevice, IDisposable, IPressureController, IPressureGauge, IMeasuringCapability
     {
         /// <summary>
-        /// 控制器线程，提供真空段多次开关时间
-        /// </summary>
-        Thread t;
-        /// <summary>
-        /// Set by SetTargetPressure when the target is zero and cleared by any other target; while
-        /// it is true, GetPressureControllerLiveData copies the device's stability into
-        /// isVentStable and hides stability until isVentFinished.
-        /// </summary>
-        bool isVentPoint = false;
-        /// <summary>
-        /// Written by the live-data poll and read by the timer thread; each false value restarts
-        /// the timer's 10-second window.
-        /// </summary>
-        bool isVentStable = false;
-        /// <summary>
-        /// Set only by the timer thread when its loop ends; reset to false each time a new zero
-        /// target is set.
-        /// </summary>
-        bool isVentFinished = false;
+        /// 排气点稳定判定
+        /// <remarks>Follows the last target the device accepted; use it only while holding
+        /// _lock.</remarks>
+        /// </summary>
+        private readonly VentStabilityMonitor _VentMonitor = new VentStabilityMonitor();
         /// <summary>
         /// 当前目标压力，用于多次压力判定
         /// </summary>
@@ -363,59 +350,21 @@
         /// 设置控压设置点，使用该能力前，先调用SetControllerPressureType设置控压源类型
         /// <remarks>使用该能力前，先调用SetControllerPressureType设置控压源类型</remarks>
         /// </summary>
+        /// <remarks>目标压力为零时视为排气点，设备连续稳定10秒后才报告稳定；设置失败时保持原目标及其稳定判定</remarks>
         /// <param name="pressure">控压压力值</param>
         /// <returns>成功返回true 否则返回false</returns>
         bool IPressureController.SetTargetPressure(Pressure pressure)
         {
 			// In system test mode the call succeeds at once; it touches neither the device nor the
-			// vent timer.
+			// stability wait at a vent point.
 			if (SystemTestDevice.IsTestMode)
 			{
 				return true;
 			}
 			lock (_lock)
 			{
-                #region t
-                // Any magnitude below 1e-8 counts as a vent point in whatever unit the target
-                // uses: 0 Pa is a vent point, 0.00001 kPa is not.
-                if (Math.Abs(pressure.P) < Math.Pow(10, -8)) //判断是否为排气点
-				{
-					isVentPoint = true;
-					isVentStable = false;
-					isVentFinished = false;
-					// Aborts any timer from an earlier zero target so that only one timer updates
-					// isVentFinished.
-					if (t != null && t.IsAlive)
-					{
-						t.Abort();
-					}
-					// The window restarts whenever isVentStable is false, so the loop ends only
-					// after 10 continuous stable seconds, checked every 100 ms, or once
-					// isVentPoint is cleared. Example: stable at 2 s, unstable at 5 s, stable
-					// again from 6 s, so it finishes at about 16 s.
-					t=new Thread(delegate()
-					{
-						DateTime startTime = DateTime.Now;
-						while (isVentPoint && DateTime.Now - startTime < new TimeSpan(0, 0, 10))
-						{
-							if (!isVentStable)
-							{
-								startTime = DateTime.Now;
-							}
-							Thread.Sleep(100);
-						}
-						isVentFinished = true;
-					});
-					t.IsBackground = true;
-					t.Start();
-				}
-				else
-				{
-					// Leaving the vent point stops live data from overriding stability. Any timer
-					// still running ends at its next check and is no longer consulted.
-					isVentPoint = false;
-				}
-                #endregion
+                // The stability wait is left alone until the device has accepted the target; while
+                // the command can still fail, the previous target and its wait stay in force.
                 // Up to three attempts with a one-second pause between them, so failures add about
                 // two seconds; the lock is held the whole time, which blocks live-data polls
                 // meanwhile.
@@ -435,9 +384,16 @@
 						System.Threading.Thread.Sleep(1000);
 				}
 				// Only a target the device accepted becomes the target that
-				// GetPressureControllerLiveData reports.
+				// GetPressureControllerLiveData reports, and only such a target starts or ends the
+				// stability wait, so the two always belong together.
 				if (isSuccess)
+				{
 					currenttargetPressure = tempPressure;
+					if (VentStabilityMonitor.IsVentTarget(pressure.P)) //判断是否为排气点
+						_VentMonitor.Begin();
+					else
+						_VentMonitor.Cancel();
+				}
 				return isSuccess;
 			}
         }
@@ -556,6 +512,7 @@
         /// 获取压力控制器工作时数据
         /// <remarks>调用方会在用户设置的时间间隔后请求数据，如果间隔时间短于数据阻塞时间，会在数据通讯阻塞时等待</remarks>
         /// </summary>
+        /// <remarks>排气点的稳定时间由本方法的读数累计，读取失败会使未完成的判定重新开始</remarks>
         /// <returns>返回压力控制器工作时数据，如果没有数据返回null</returns>
         PressureControllerMeasureValue IPressureController.GetPressureControllerLiveData()
         {
@@ -586,22 +543,20 @@
 				value.CurrentPressure = new Pressure(
 					response.Result.CurrentPressure.Value, response.Result.CurrentPressure.Unit.ToString());
 				value.StableState = response.Result.StableState == PressureStableState.Stable;
-				// At a vent point the device's own stability is passed to the timer thread, and
-				// the caller sees not stable until that thread reports 10 continuous stable
-				// seconds.
-				if (isVentPoint) //操作排气点判断
-				{
-					isVentStable = value.StableState;
-					if (!isVentFinished)
-					{
-						value.StableState = false;
-					}
-				}
+				// At a vent point the caller sees not stable until these readings have covered 10
+				// continuous stable seconds; at any other target the device's state is kept.
+				value.StableState = _VentMonitor.Filter(value.StableState); //操作排气点判断
 					// Whenever the read succeeds, the mode is reported as On whatever the device
 					// is doing, and fault and range-changing are reported false.
 					value.ControlMode = PressureControlMode.On;
 				value.IsFault = false;
 				value.RangeChangingState = false;
+			}
+			else
+			{
+				// Nothing is known about the pressure during a failed read, so it must not count
+				// towards the stable seconds at a vent point.
+				_VentMonitor.Interrupt();
 			}
 				return value;
 			}
@@ -1006,7 +961,15 @@
                 _DeviceCommInstance = new Selbera.Comm.Devices.FRS4.FRS4(ISolutionDeviceInterface.CommSettings);
                 // Set on each new instance because every Open builds a new communication object.
                 _DeviceCommInstance.RetryCount = 2;
-                return _DeviceCommInstance.Open();
+                bool opened = _DeviceCommInstance.Open();
+                // Readings from before and after a reconnect do not form one stable run. This is
+                // done after opening so that a poll still running on the old instance cannot leave
+                // a run behind.
+                lock (_lock)
+                {
+                    _VentMonitor.Interrupt();
+                }
+                return opened;
             }
             catch (Exception e)
             {
@@ -1119,6 +1082,91 @@
 
         #endregion
 
+        #region 排气点稳定判定
+
+        /// <summary>
+        /// Decides when a zero target may be reported as stable. It is driven only by the readings
+        /// passed to Filter and does no locking, so callers must hold _lock.
+        /// </summary>
+        private sealed class VentStabilityMonitor
+        {
+            /// <summary>
+            /// 排气点判定阈值，与目标压力的单位无关
+            /// </summary>
+            private static readonly double VENT_TARGET_LIMIT = Math.Pow(10, -8);
+            /// <summary>
+            /// 排气点需要连续稳定的时间
+            /// </summary>
+            private static readonly TimeSpan HOLD_TIME = new TimeSpan(0, 0, 10);
+
+            /// <summary>
+            /// Runs from the first stable reading of the current run and is reset when the run
+            /// breaks. A stopwatch is not affected by changes of the system time.
+            /// </summary>
+            private readonly Stopwatch _StableWatch = new Stopwatch();
+            private bool _IsActive = false;
+            private bool _IsFinished = false;
+
+            /// <summary>
+            /// Any magnitude below 1e-8 counts as a vent point in whatever unit the target uses:
+            /// 0 Pa is a vent point, 0.00001 kPa is not.
+            /// </summary>
+            public static bool IsVentTarget(double target)
+            {
+                return Math.Abs(target) < VENT_TARGET_LIMIT;
+            }
+
+            /// <summary>
+            /// Starts a new wait, also when an earlier one is running or complete.
+            /// </summary>
+            public void Begin()
+            {
+                _IsActive = true;
+                _IsFinished = false;
+                _StableWatch.Reset();
+            }
+
+            /// <summary>
+            /// Leaves the vent point; Filter then returns the device's state unchanged.
+            /// </summary>
+            public void Cancel()
+            {
+                _IsActive = false;
+                _IsFinished = false;
+                _StableWatch.Reset();
+            }
+
+            /// <summary>
+            /// Breaks the current stable run; a wait that is already complete stays complete.
+            /// </summary>
+            public void Interrupt()
+            {
+                _StableWatch.Reset();
+            }
+
+            /// <summary>
+            /// Takes the stability the device reports and returns the one the caller may see.
+            /// Example: stable at 2 s, unstable at 5 s, stable again from 6 s gives true from
+            /// about 16 s on.
+            /// </summary>
+            public bool Filter(bool deviceStable)
+            {
+                if (!_IsActive || _IsFinished)
+                    return deviceStable;
+                if (!deviceStable)
+                {
+                    Interrupt();
+                    return false;
+                }
+                if (!_StableWatch.IsRunning)
+                    _StableWatch.Start();
+                _IsFinished = _StableWatch.Elapsed >= HOLD_TIME;
+                return _IsFinished;
+            }
+        }
+
+        #endregion
+
         private void CheckAndStartProcess(string processName, string processPath)
         {
             // Only the existence of a process with this name is checked; its path and state are
